Text that is well-formed JSON but cannot be decoded, such as a lone surrogate escape in a value or field name, surfaces as InvalidOperationException instead of the strict reader's own error. Report it as StrictJsonException naming the field being read, so callers handle one failure type.

The JSON parser checks the syntax of an escape, not whether the escapes form real text, so a lone `\ud800` gets through parsing and only fails when something decodes it. Two places here decode. `AsString` checks that the value is a string and then calls `GetString`, which throws InvalidOperationException for a lone surrogate and also for raw bytes that are not valid UTF-8. The field lookup calls `TryGetProperty`, which may have to unescape the names it compares against and throws the same type when one of them is broken. Neither place translates that, although every other bad input around them becomes a StrictJsonException.

I want the translation at these two calls, because that is where the path is known and the message can name the field. Walking the whole tree up front to decode every string would also work, but it would reject bodies whose bad text sits in a field nobody reads, which is a wider change than is needed. Asking each caller to catch InvalidOperationException would spread a library detail across the program.

The lookup needs care, since `TryGetProperty` throws the same exception type when the element is not an object at all. That is a mistake in the calling code, not malformed text, so I only translate when the element really is an object and let the other case through as it is today. A broken name may belong to a neighbour of the requested field, so the message says which field was being read and does not claim that this field is the bad one. The lookup decodes only names it has to compare, so a broken name it never reaches still passes unnoticed; I accept that.

With `{"mime":"\ud800"}`, reading `mime` as text gives InvalidOperationException now and will give StrictJsonException with "mime tem texto malformado". With `{"fps":30,"\ud800":1}`, looking up `fps` fails the same way now and will give "nome de campo malformado ao ler fps". Tests should pin both, a value with invalid UTF-8 bytes, a valid surrogate pair that still decodes, and the unchanged "falta" and "não é texto" messages.

@@ -54,8 +54,17 @@
     {
         // A required field throws here; an optional one returns null, which the *Opc callers turn
         // into "absent".
-        if (!o.TryGetProperty(key, out var v))
-            return required ? throw new StrictJsonException($"falta {path}") : null;
+        JsonElement v;
+        try
+        {
+            if (!o.TryGetProperty(key, out v))
+                return required ? throw new StrictJsonException($"falta {path}") : null;
+        }
+        catch (InvalidOperationException) when (o.ValueKind == JsonValueKind.Object)
+        {
+            // The lookup unescapes names as it compares them, so the bad name may be a neighbour's.
+            throw new StrictJsonException($"nome de campo malformado ao ler {path}");
+        }
 
         // Ausência é aceita num campo opcional, mas null explícito não é aceito em campo nenhum.
         if (v.ValueKind == JsonValueKind.Null)
@@ -166,8 +175,19 @@
         return d;
     }
 
-    private static string AsString(JsonElement v, string path) =>
-        v.ValueKind == JsonValueKind.String ? v.GetString()! : throw new StrictJsonException($"{path} não é texto");
+    private static string AsString(JsonElement v, string path)
+    {
+        if (v.ValueKind != JsonValueKind.String) throw new StrictJsonException($"{path} não é texto");
+        try
+        {
+            return v.GetString()!;
+        }
+        catch (InvalidOperationException)
+        {
+            // Lone surrogates and invalid UTF-8 pass the parser and only fail when decoded here.
+            throw new StrictJsonException($"{path} tem texto malformado");
+        }
+    }
 
     private static JsonElement AsArray(JsonElement v, string path) =>
         v.ValueKind == JsonValueKind.Array ? v : throw new StrictJsonException($"{path} não é lista");
